Item data is taken as it comes, even when it makes no sense. A negative experience requirement, price or level goes straight to the screens that read it. A sub-kind list given as null makes the inventory's sub-kind search throw, so one bad item breaks the whole listing. An item whose kind this build does not know shows a bare number as its kind name in the market filter.

Negative amounts and levels should count as 0, a null sub-kind list as empty, and an unknown kind should have a blank name. Valid items must read exactly as they do now.

ItemInfo is a plain holder. expRequire, price, level and subType are public fields, so whatever the item data or any other code puts in them is what every reader gets back. Nothing between the data and the screens asks whether a value is possible. The only computed members here are Type, which casts itemType, and TypeName, which calls ToString on the result, and neither of them asks whether the number is a known kind.

The sharpest case is subType. The field starts as an empty list, which shows that readers are meant to find a list there, but the initialiser only helps as long as nobody assigns null afterwards. MyInventory filters a whole bag with items.Value.ItemInfo.subType.Contains(type), with no check in front of the call. If one item in the bag has a null list, the filter throws when it reaches that item and the search yields nothing for the healthy ones either. The comment above says that the item config does not fill this yet, so the gap is best closed before it does.

The negative numbers fail more quietly. A requirement of -100 experience, a price of -5 or a level of -3 has no meaning, yet each is handed on unchanged. PopupShowInfoItem passes level to GameUtil.GetIdAttachLv to choose a background, and a lookup like that is probably written for levels from zero upwards. Zero is the natural replacement: it is what these members already hold when the data says nothing, so readers must cope with it today.

I want the correction in one place, at the moment the value is stored. The alternative is a check in each reader, but then every new screen has to remember it, and the inventory search alone shows how easily it is forgotten. A separate clean-up method on the class would be no better, because whoever fills an item would have to call it. So the four members become properties with the same names and types, each over a private backing field, and the setter does the correcting. Plain reads and assignments such as info.level = 3 compile as before.

Turning a field into a property is not free, and two things have to be checked. First, a property cannot be passed by ref or out, so a call that parses straight into info.price would stop compiling; the compiler finds any such place. Second, Unity's JsonUtility fills fields only and would skip these members. The class carries no Serializable attribute, so it is probably filled by another reader or by hand, but the loading code should be looked at to confirm it. That is also why I keep the exact lower-case names, which a name-matching JSON reader needs. I limit the conversion to members where a wrong value does visible harm and leave the rest as fields.

One detail in the setters deserves attention: this class has a string member called value, and inside a setter value means the incoming argument. The language resolves it to the argument, so System.Math.Max(0L, value) works on the number being assigned and never touches the icon string. The two long members use 0L, so the comparison stays in long and a requirement of 5000000000 is stored whole.

With the present lines, assigning -5 to price and reading it gives -5; with the new ones it gives 0. Assigning 1200 gives 1200 either way, and 0 stays 0. For subType, assigning null today makes the next Contains call throw a NullReferenceException; afterwards the getter returns an empty list and Contains answers false, so the item is simply not matched. A list that is not null is stored as the same instance, so code that adds to it later still sees its additions.

TypeName needs a different treatment, because the number itself should survive. MyInventory casts itemType directly, and an unknown kind may just be newer than this build, so I leave both itemType and Type alone. Only the text changes. If 9999 is not a member of ProtoBuf.ItemType, ToString returns "9999", which means nothing to a player. Enum.GetName returns null for such a value, and I turn that into an empty string. For a defined kind it returns the same member name as ToString.

Blank is a deliberate choice over an invented label. ItemTaoCode already falls back to an empty string when an item has no name, and a made-up word would need translating. The cost is that all unknown kinds now share one name, so a filter that groups by TypeName would put them together. The one case where a legitimate text could be lost is an enum used as combined flags, which is unlikely for a list of item kinds.

Tests should pin both sides of each boundary: -1, 0 and 1 for the three numbers, plus a value above the int range for expRequire and price. For subType, a new item has an empty list, assigning null leaves an empty list that can still be added to, and assigning a filled list returns that very list. For TypeName, one defined kind gives its member name and one undefined number gives an empty string, while itemType and Type still carry that number.

@@ -1,3 +1,8 @@
+/// <summary>
+/// The data of one item. The members carry the names of the item data's fields; those where a
+/// wrong value would harm the screens reading them (a negative amount or level, a null list)
+/// are properties that correct the value as it is set.
+/// </summary>
 public class ItemInfo
 {
 	public int id;
@@ -14,10 +19,16 @@
 
 	public int canTrade;
 
+	private long _expRequire;
+
 	/// <summary>
-	/// This is a long, so values beyond the int range fit.
+	/// This is a long, so values beyond the int range fit. A negative requirement counts as 0.
 	/// </summary>
-	public long expRequire;
+	public long expRequire
+	{
+		get => _expRequire;
+		set => _expRequire = System.Math.Max(0L, value);
+	}
 
 	public int characterType;
 
@@ -37,10 +48,17 @@
 
 	public bool recoveryMP;
 
+	private long _price;
+
 	/// <summary>
 	/// Price of the item, read by ItemTaoCode; filled only where the item data carries a "price".
+	/// A negative price counts as 0.
 	/// </summary>
-	public long price;
+	public long price
+	{
+		get => _price;
+		set => _price = System.Math.Max(0L, value);
+	}
 
 	/// <summary>
 	/// The item's icon resource (JSON of an icon group for levelled items), as PopupShowInfoItem
@@ -58,7 +76,18 @@
 	// nothing in this game's item config fills them yet.
 	public EquipFeatureType state;
 
-	public System.Collections.Generic.List<ProtoBuf.ItemType> subType = new System.Collections.Generic.List<ProtoBuf.ItemType>();
+	private System.Collections.Generic.List<ProtoBuf.ItemType> _subType = new System.Collections.Generic.List<ProtoBuf.ItemType>();
+
+	/// <summary>
+	/// Never null, since MyInventory searches the list of every item in a bag: setting null
+	/// leaves the item without sub-kinds.
+	/// </summary>
+	public System.Collections.Generic.List<ProtoBuf.ItemType> subType
+	{
+		get => _subType;
+		set => _subType = value ?? new System.Collections.Generic.List<ProtoBuf.ItemType>();
+	}
+
 	// Index, category and base item id of the item, as the collection-upgrade tab reads them
 	// (category 50: enhancement stones, 98: crystals); nothing in this game's item config fills
 	// them yet.
@@ -72,11 +101,18 @@
 	/// </summary>
 	public BagType BagType; // Not carried by this version's item data: stays at its default.
 
+	private int _level;
+
 	/// <summary>
 	/// The item's level and the extra data of picture, colour and frame items, as the info popup
 	/// shows them; this version's item data carries none, so they stay at their defaults.
+	/// A negative level counts as 0.
 	/// </summary>
-	public int level;
+	public int level
+	{
+		get => _level;
+		set => _level = System.Math.Max(0, value);
+	}
 
 	public PictureFamilyInfo pictureFamilyInfo;
 
@@ -88,5 +124,9 @@
 	/// </summary>
 	public ProtoBuf.ItemType Type => (ProtoBuf.ItemType)itemType;
 
-	public string TypeName => Type.ToString();
+	/// <summary>
+	/// Empty for an itemType that ProtoBuf.ItemType does not define, where ToString would give
+	/// the bare number; Type and itemType still carry that number.
+	/// </summary>
+	public string TypeName => System.Enum.GetName(typeof(ProtoBuf.ItemType), Type) ?? "";
 }
